The tweet column grows with every tweet it is given. The slots are laid out for the whole list, so a long list pushes its first and last tweets further and further from the middle until they leave the view. We want an inspector setting for how many tweets show at once. When the column is full, the oldest tweet leaves and the others move up to make room for the next. With the setting untouched, the layout must stay as it is. Dismissing while tweets are still arriving should also stop further arrivals, with or without a limit.

The vertical layout is driven entirely by value.Count. A tweet goes to (value.Count - i) * inter - inter * value.Count / 2 - heightTemplate / 2, and the header uses the same shape with value.Count + 1, less twenty intervals. The column is therefore centred and its span grows by one inter per tweet. Nothing in those expressions puts a ceiling on the number of slots, which is the root of the problem.

Some numbers make it concrete. With tweets 40 high and an interval of 10, inter is 50, and three tweets land at 55, 5 and -45. Twenty tweets run from 480 down to -470. A header 50 high has an inter of 60, and it moves from -75 for three tweets to 435 for twenty. The manager hands the view a plain list of TweetInstance, so the length is whatever that list happens to be.

I could cut the list down to the first few entries, but then the remaining tweets are never seen. Shrinking the interval or scaling the objects only postpones the overflow and hurts legibility. A rolling column keeps every tweet and a fixed height, and it reuses two movements the view already has: sending an object to a slot with the show lerp data, and sending it to x = 1000 with the dismiss lerp data.

The limit becomes a serialized integer with 0 as its default, and 0 or less means the whole list. Scenes and prefabs saved before the field exists pick up that default, so their columns keep their slots. A limit larger than the list also changes nothing, because the number of slots is the smaller of the two. I work that number out once per display and keep it in a local, so changing the inspector halfway through a run cannot disturb the arithmetic.

The header has to follow the slot count, not the list length. If only the tweets were limited, a list of twenty with a limit of three would leave the header at 435 above a column laid out for three. Using the visible count in its formula puts it at -75, exactly where a list of three puts it today. The offset of twenty intervals looks tuned by eye, so I leave it alone.

For tweets, the slot is the index until the column fills, and the bottom slot from then on. Take five tweets and a limit of three, with the same sizes. Today the five sit at 105, 55, 5, -45 and -95. With the limit, the first three settle at 55, 5 and -45. When the fourth arrives, the first slides right from 55, the second moves up to 55, the third to 5, and the newcomer takes -45. The fifth repeats that, and tweets three, four and five remain.

The roll relies on the order of the instances list: the header is at index 0 and the tweets follow from top to bottom. Taking out index 1 always removes the oldest tweet, and the header never moves. The survivors' heights are counted upwards from the newcomer's slot in steps of inter. That inter comes from the new object before its tweet is applied, the same moment at which positions are measured now. Measuring the older objects again could give uneven gaps if their content has resized them. A limit of one also works: the single tweet leaves, the loop finds no survivors, and the new one takes the only slot.

A roll moves several objects in the same frame, which makes the sharing of lerp data matter. At present each tweet writes its target into the one serialized m_Show_AnimatedLerpData, while the header gets a fresh copy. If the receiving view keeps a reference and reads the target later, which I have not confirmed, a shared object would send all the survivors to the last slot written. Giving every move its own copy, as the header already does, removes that question whatever the receiver does with it. It also stops the view from writing into its own serialized settings.

The slide to the right gets the same treatment, because dismissal and rolling now both need it. It keeps today's target, x = 1000 at the object's current anchored height, so a tweet pushed out while it is still travelling leaves from wherever it is. The dismissal loop keeps its 0.1 second step between objects. The five second pause becomes a named constant, since a tweet that rolls off needs the same time to get clear before it is destroyed.

A tweet that has rolled off cannot stay in the instances list, or the next roll and the dismissal would both treat it as part of the column. Yet the class promises that a new value wipes what came before, and a tweet still sliding is part of that. I hold those objects in a second list that DestroyInstances also empties. Each one destroys itself after five seconds as well, so a long list does not pile up hidden objects. Some entries may therefore already be gone when the wipe runs, and it skips them.

Dismissal needs attention too. DismissInstancesPublic only stops an earlier dismissal and never the display coroutine, yet both work on the same list. That is already a flaw. With a header and two tweets shown, the slide takes 0.3 seconds and the wipe comes five seconds later. A tweet that arrives in between never slides; it simply vanishes. One that arrives after the wipe is left on screen.

Rolling would make that worse. Removing an entry in the middle of the loop shifts the indices, so a dismissal could skip an object, and a roll could pull a tweet back into a slot while it is supposed to be leaving. A rolling display also probably runs longer than a fixed column does, so the two are more likely to overlap. Dismissal therefore stops the display first and clears its reference. This applies without a limit too, and it is the one difference an existing scene will notice.

The other direction is already sound. The class comment says a new display wipes earlier instances and cancels a pending dismissal before it spawns anything, and I rely on that. With dismissal now stopping the display, only one of the two coroutines can touch the column at any time, so a roll can trust that the header and a full set of tweets are present. The class comment should describe both the rolling and the new dismissal order.

A play mode test should pin the positions handed out for five tweets with a limit of three, before and after the fourth arrives, and check that the unlimited column still gives 105, 55, 5, -45 and -95. It should also cover a limit of one and a limit above the list length. Further cases should dismiss in the middle of a roll and confirm that nothing arrives afterwards, and set a new list while a tweet is sliding off and confirm that the old one is gone.

@@ -2,7 +2,9 @@
  * Shows a list of tweets as a stacked column of spawned UI objects: a header first, then one
  * object per tweet, each moved from a spawn point to its slot through animated lerp data. Setting
  * a new value restarts the display coroutine. That coroutine wipes earlier instances and cancels
- * any pending dismissal before it spawns anything. Dismissal slides each spawned object off to the
+ * any pending dismissal before it spawns anything. With a limit on the tweets shown at once, each
+ * tweet past the limit takes the bottom slot, the others move up one and the oldest slides off.
+ * Dismissal stops a running display, slides each object still in the column off to the
  * right one after another, then destroys them all after a fixed pause. Both coroutines share the
  * instances list and the animator's Show and Dismiss triggers, and both clear those triggers
  * before setting one.
@@ -32,12 +34,26 @@
 	[SerializeField] private float intervalBetweetTweets = 10.0f;
 	[SerializeField] private string m_ShowTrigger = "Show";
 	[SerializeField] private string m_DismissTrigger = "Dismiss";
-
-	/// <summary>
-	/// Header and tweet objects spawned by DisplayTweets, in spawn order; DestroyInstances destroys
+	/// <summary>
+	/// Most tweets shown at once, header not counted; 0 or less shows the whole list.
+	/// </summary>
+	[SerializeField] private int m_MaxVisibleTweets = 0;
+
+	/// <summary>
+	/// Seconds an object is given to slide off before it is destroyed.
+	/// </summary>
+	private const float m_DestroyDelay = 5.0f;
+
+	/// <summary>
+	/// The header, then the tweets in the column from top to bottom; DestroyInstances destroys
 	/// them and empties the list.
 	/// </summary>
 	List<GameObject> instances = new List<GameObject>();
+	/// <summary>
+	/// Tweets pushed out of a full column. Each is destroyed after m_DestroyDelay, or sooner when
+	/// DestroyInstances runs.
+	/// </summary>
+	List<GameObject> leavingInstances = new List<GameObject>();
 
 	/// <summary>
 	/// The running coroutines are kept so that a restart can stop the earlier one first.
@@ -68,6 +84,10 @@
 		for (int i = 0; i < instances.Count; i++)
 			GameObject.Destroy(instances[i]);
 		instances.Clear();
+		for (int i = 0; i < leavingInstances.Count; i++)
+			if (leavingInstances[i] != null)
+				GameObject.Destroy(leavingInstances[i]);
+		leavingInstances.Clear();
 	}
 
 	private void sendDismissTweetsEvent(int tweetNb)
@@ -76,6 +96,13 @@
 
 	public void DismissInstancesPublic()
 	{
+		// A display still running would add or roll tweets while the column slides off.
+		if (m_DisplayCoroutine != null)
+		{
+			StopCoroutine(m_DisplayCoroutine);
+			m_DisplayCoroutine = null;
+		}
+
 		if (m_DestroyCoroutine != null)
 			StopCoroutine(m_DestroyCoroutine);
 
@@ -110,14 +137,54 @@
 						break;
 					}
 
-			Vector2 previousPosition = instances[i].GetComponent<RectTransform>().anchoredPosition;
-			Vector3 position = new Vector3(1000, previousPosition.y, 0.0f);
-			m_Dismiss_AnimatedLerpData.m_TargetPosition = position;
-			LorriTra.UIHelpers.SetViewValue(instances[i].transform, m_Dismiss_AnimatedLerpData);
+			SlideOff(instances[i]);
 			yield return new WaitForSeconds(0.1f);
 		}
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(m_DestroyDelay);
 		DestroyInstances();
+	}
+
+	/// <summary>
+	/// Sends an object to x = 1000 at its current height.
+	/// </summary>
+	private void SlideOff(GameObject go)
+	{
+		Vector2 previousPosition = go.GetComponent<RectTransform>().anchoredPosition;
+		AnimatedLerpData animatedLerpData = new AnimatedLerpData(m_Dismiss_AnimatedLerpData);
+		animatedLerpData.m_TargetPosition = new Vector3(1000, previousPosition.y, 0.0f);
+		LorriTra.UIHelpers.SetViewValue(go.transform, animatedLerpData);
+	}
+
+	/// <summary>
+	/// Sends an object to a slot. Each move has its own copy of the show lerp data, because a roll
+	/// moves several objects in the same frame.
+	/// </summary>
+	private void MoveToSlot(GameObject go, Vector3 position)
+	{
+		AnimatedLerpData animatedLerpData = new AnimatedLerpData(m_Show_AnimatedLerpData);
+		animatedLerpData.m_TargetPosition = position;
+		LorriTra.UIHelpers.SetViewValue(go.transform, animatedLerpData);
+	}
+
+	/// <summary>
+	/// Frees the bottom slot of a full column: the oldest tweet slides off and the others move up
+	/// one slot.
+	/// </summary>
+	private void RollColumn(Vector3 bottomPosition, float inter)
+	{
+		// Index 0 is the header, so the oldest tweet is at index 1.
+		GameObject oldest = instances[1];
+		instances.RemoveAt(1);
+		leavingInstances.Add(oldest);
+		SlideOff(oldest);
+		GameObject.Destroy(oldest, m_DestroyDelay);
+
+		for (int i = 1; i < instances.Count; i++)
+		{
+			Vector3 position = bottomPosition;
+			position.y += (instances.Count - i) * inter;
+			MoveToSlot(instances[i], position);
+		}
 	}
 
 	private IEnumerator DisplayTweets()
@@ -154,17 +221,17 @@
 		widthTemplate = go.GetComponent<RectTransform>().rect.width;
 		float y = 0;
 		float inter = intervalBetweetTweets + heightTemplate;
-		// Header slot: inter = interval + header height. For 3 tweets, interval 10 and height 50,
+		// Slots the column is laid out for: the whole list unless a limit is set.
+		int visibleCount = value.Count;
+		if (m_MaxVisibleTweets > 0)
+			visibleCount = Mathf.Min(visibleCount, m_MaxVisibleTweets);
+		// Header slot: inter = interval + header height. For 3 slots, interval 10 and height 50,
 		// inter is 60 and y = 240 - 90 - 25 - 200 = -75.
-		y = (value.Count + 1) * inter - inter * value.Count / 2 - heightTemplate / 2 - 20 * intervalBetweetTweets;
+		y = (visibleCount + 1) * inter - inter * visibleCount / 2 - heightTemplate / 2 - 20 * intervalBetweetTweets;
 		// x centres the object on this view's rect: the rect's x plus half the rect's width, minus
 		// half the object's width.
 		Vector3 position = new Vector3(rectTransform.rect.position.x + rectTransform.rect.width / 2.0f - widthTemplate / 2.0f, y, 0);
-		// The header's target goes on a new AnimatedLerpData built from m_Show_AnimatedLerpData,
-		// so the serialized object's target is not set here.
-		AnimatedLerpData animatedLerpData = new AnimatedLerpData(m_Show_AnimatedLerpData);
-		animatedLerpData.m_TargetPosition = position;
-		LorriTra.UIHelpers.SetViewValue(go.transform, animatedLerpData);
+		MoveToSlot(go, position);
 		instances.Add(instance);
 		
 		for (int i = 0; i < value.Count; i++)
@@ -182,14 +249,15 @@
 			widthTemplate = go.GetComponent<RectTransform>().rect.width;
 			y = 0;
 			inter = intervalBetweetTweets + heightTemplate;
-			// Each tweet sits one inter below the one before. For 3 tweets of height 40 and
+			// Once the column is full, a new tweet always takes the bottom slot.
+			int slot = Mathf.Min(i, visibleCount - 1);
+			// Each slot sits one inter below the one before. For 3 slots of height 40 and
 			// interval 10, inter is 50 and y is 55, 5 and -45.
-			y = (value.Count - i) * inter - inter * value.Count / 2 - heightTemplate / 2; 
+			y = (visibleCount - slot) * inter - inter * visibleCount / 2 - heightTemplate / 2;
 			position = new Vector3(rectTransform.rect.position.x + rectTransform.rect.width / 2.0f - widthTemplate / 2.0f, y, 0);
-			// Tweets reuse m_Show_AnimatedLerpData, and each pass overwrites its target before it
-			// is handed to SetViewValue.
-			m_Show_AnimatedLerpData.m_TargetPosition = position;
-			LorriTra.UIHelpers.SetViewValue(go.transform, m_Show_AnimatedLerpData);
+			if (i >= visibleCount)
+				RollColumn(position, inter);
+			MoveToSlot(go, position);
 			// The lerp data is applied first, then the tweet entry itself.
 			LorriTra.UIHelpers.SetViewValue(go.transform, value[i]);
 			instances.Add(instance);
